When several email templates load for a type, the template combo always starts empty, so a form that already knows the usual template cannot offer it. Let callers say which template to preselect on load. Callers that say nothing must see today's behaviour.

LoadEmailTamplate fills the EmailTemplate table for TempaletTypeId and then looks only at the row count. If exactly one row arrives, its Id goes into EmailTypeCombo.SelectedValue. In every other case SelectedIndex becomes -1. The method has no input through which a caller could say which of several templates it expects, so the user has to pick one after every load, even when the form knows the likely answer.

I add an int property, PreferredTemplateId, next to TempaletTypeId, because a caller already configures the control through a property before loading. A second parameter on LoadEmailTamplate would also work, but it would either change the signature or need an overload. The property defaults to 0, which means no preference. The designer code in CallForPaymentEmail, which sets only TempaletTypeId, therefore compiles and behaves as before.

In the branch for none or several templates I still clear the selection first, and then assign SelectedValue only when the preference is above 0. If that Id is not among the loaded rows, the bound combo finds no match and its SelectedIndex stays at -1, so a stale Id, or an empty table, ends in the same state as today. The single-template branch stays as it is: the only available template wins even if the preference names another. The comment above the condition says that several templates always clear the selection, which stops being true, so I reword it.

Suppose templates 4, 7 and 9 load and the caller prefers 7. The present lines leave SelectedIndex at -1, while the new ones select 7. With a preference of 12 or of 0, both leave nothing selected. If only template 4 loads and the preference is 7, both select 4. A test should pin down these four cases, and also that the preference takes effect only if it is set before LoadEmailTamplate runs.

@@ -19,6 +19,12 @@
         /// Id типа шаблона
         /// </summary>
         public int TempaletTypeId { get; set; }
+
+        /// <summary>
+        /// Id шаблона, который выбирается при загрузке, если доступных шаблонов несколько.
+        /// 0 - ничего не выбирать. Задавать до вызова LoadEmailTamplate
+        /// </summary>
+        public int PreferredTemplateId { get; set; }
  
         public int SelectedTypeId
         {
@@ -50,8 +56,9 @@
                 // The adapter runs on the caller's connection rather than its own.
                 emailTemplateTableAdapter.Connection = workConnection;
                 emailTemplateTableAdapter.Fill(emailTamplateControlDataSet.EmailTemplate, this.TempaletTypeId);
-                // A single template is selected automatically; with none or several the selection
-                // is cleared, so the user must pick one.
+                // A single template is selected automatically. With several, the preferred one is
+                // selected if it was loaded; otherwise the selection is cleared, so the user must
+                // pick one.
                 if (emailTamplateControlDataSet.EmailTemplate.Rows.Count == 1)
                 {
                     EmailTypeCombo.SelectedValue = (int)emailTamplateControlDataSet.EmailTemplate.Rows[0][emailTamplateControlDataSet.EmailTemplate.IdColumn];
@@ -59,6 +66,11 @@
                 else
                 {
                     EmailTypeCombo.SelectedIndex = -1;
+                    if (PreferredTemplateId > 0)
+                    {
+                        // An Id that is not among the loaded templates leaves nothing selected.
+                        EmailTypeCombo.SelectedValue = PreferredTemplateId;
+                    }
                 }
             }
             catch (Exception ex)
